When a value in tropical centuries or a format string cannot be used, the caller only gets whatever error the arithmetic step raises. Nothing says which value was passed, in which unit, or that the format made an intermediate result unreadable.

For the tropical centuries, decades, years and days conversions, a format failure should state the value given and the format. Where an intermediate result could not be read back, it should show that text and its unit. It should remain a FormatException with the underlying error attached, and working calls must return what they return today.

ToCenturiesTropical and ToDecadesTropical are the only two methods here that hand the caller's string straight to a number routine, the first to RadiansPerSecond.Format and the second to Kilotonnes.Multiply. Neither does anything when that routine refuses the text. The comment on ToDecadesTropical calls it the root of every other chain, so somebody asking for days sees an error raised several calls down, and this class adds nothing about the unit or the value.

A second cause is less obvious. The format goes to every step, and ToYearsTropical and ToDays each take a formatted string from the step before and multiply it again. A format that suits display can therefore produce text the next step cannot read. The failure then concerns a string the caller never supplied, which is hard to trace back to the format argument. These two situations need different messages: one about the input, one about what the format did to an intermediate result.

I considered checking the input up front, with a digit test or a decimal parse. That means guessing the grammar the arithmetic accepts, and a wrong guess would reject exponents, spaces or long values that work today. Letting each step try first and explaining its refusal afterwards avoids that risk. For the same reason I do not swap in a fixed invariant format for the intermediate steps: it would probably cure the readback problem, but it would also change the rounding, and so the results, for every caller.

I catch FormatException only and throw FormatException again, with the first one as the inner exception. A caller that already catches that type keeps working, and the low-level detail survives. It is probably what the multiply and format routines raise for unreadable text, but that still has to be checked against them. Anything else, such as an overflow or a null argument error, passes through untouched. Renaming those as format problems would be misleading.

Take "12x" with the format "0.00". At present ToDecadesTropical passes "12x" to Kilotonnes.Multiply and its exception escapes as it is. Afterwards, if that exception is a FormatException, the caller reads "Cannot convert '12x' from tropical centuries with the format '0.00'." followed by what is expected of each argument. The same text comes from ToDays, because it reaches the same root. A readable value such as "12" takes the same call with the same arguments as before, so its result does not move.

Now take "50" with "#,##0". That is five thousand tropical years, so ToDays should receive "5,000" to multiply. If the arithmetic does not accept the group separator, today's error is about "5,000", which the caller never typed. The new message says that the format '#,##0' turns the intermediate result for '50' tropical centuries into '5,000' tropical years, which cannot be read back as a number. That points at the argument to fix.

The order of calls matters. In ToYearsTropical and ToDays the previous step has to run before the try block starts, otherwise an input error from the root would be caught again and relabelled as an intermediate one. It also lets me put the intermediate text in the message. At the root, a bad value and a bad format can look alike, so that message names both instead of picking one. In the later steps the same format has already worked once, so the text being read back is the likely culprit. Units computed onward from days gain these messages for the part up to days; their own further steps stay as they are.

Tests should pin the exception type, the inner exception, and the presence of the value and format in the message for ToCenturiesTropical and ToDecadesTropical. For ToDays with bad input, the message should be the input one and wrapped only once. A format that really breaks readback should yield the intermediate text and its unit. A few ordinary values should be compared with today's output to show that successful conversions are identical.

@@ -7,6 +7,7 @@
  * from a GetString call. Nothing is cached, so every call recomputes the whole chain from the
  * input.
  */
+using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
@@ -37,13 +38,24 @@
 
 		public static string ToCenturiesTropical(string CenturiesTropical, string format) {
 			// Same unit, so the input is only reformatted and no factor is applied.
-			return RadiansPerSecond.Format(CenturiesTropical, format);
+			try {
+				return RadiansPerSecond.Format(CenturiesTropical, format);
+			}
+			catch (FormatException e) {
+				throw UnreadableInput(CenturiesTropical, format, e);
+			}
 		}
 
 		public static string ToDays(string CenturiesTropical, string format) {
 			// Almost every other conversion is computed from this result. A change to this method
 			// or its factor changes every unit except tropical decades and tropical centuries.
-			return Kilotonnes.Multiply(ToYearsTropical(CenturiesTropical, format), Liters.GetString(4, 1641411582, 15), format);
+			string years = ToYearsTropical(CenturiesTropical, format);
+			try {
+				return Kilotonnes.Multiply(years, Liters.GetString(4, 1641411582, 15), format);
+			}
+			catch (FormatException e) {
+				throw UnreadableStep(years, "tropical years", CenturiesTropical, format, e);
+			}
 		}
 
 		public static string ToDecadesGregorian(string CenturiesTropical, string format) {
@@ -57,7 +69,12 @@
 		public static string ToDecadesTropical(string CenturiesTropical, string format) {
 			// Only this conversion applies a factor straight to the input, so it is the root of
 			// every other chain.
-			return Kilotonnes.Multiply(CenturiesTropical, GradiansPerHour.GetString(607223791, 25, 5, 15L), format);
+			try {
+				return Kilotonnes.Multiply(CenturiesTropical, GradiansPerHour.GetString(607223791, 25, 5, 15L), format);
+			}
+			catch (FormatException e) {
+				throw UnreadableInput(CenturiesTropical, format, e);
+			}
 		}
 
 		public static string ToFortnights(string CenturiesTropical, string format) {
@@ -134,7 +151,26 @@
 
 		public static string ToYearsTropical(string CenturiesTropical, string format) {
 			// This result feeds ToDays, so it sits inside nearly every conversion in the class.
-			return Kilotonnes.Multiply(ToDecadesTropical(CenturiesTropical, format), GradiansPerHour.GetString(607223788, 1, 6, 4L), format);
+			string decades = ToDecadesTropical(CenturiesTropical, format);
+			try {
+				return Kilotonnes.Multiply(decades, GradiansPerHour.GetString(607223788, 1, 6, 4L), format);
+			}
+			catch (FormatException e) {
+				throw UnreadableStep(decades, "tropical decades", CenturiesTropical, format, e);
+			}
+		}
+
+		private static FormatException UnreadableInput(string CenturiesTropical, string format, FormatException cause) {
+			// A bad value and a bad format can fail alike here, so the message names both.
+			return new FormatException("Cannot convert '" + CenturiesTropical + "' from tropical centuries with the format '" + format
+				+ "'. The value must be a decimal number and the format a valid numeric format.", cause);
+		}
+
+		private static FormatException UnreadableStep(string value, string unit, string CenturiesTropical, string format, FormatException cause) {
+			// The caller never passed this value. It is an earlier result written with the
+			// caller's format, so the message points at the format.
+			return new FormatException("The format '" + format + "' turns the intermediate result for '" + CenturiesTropical
+				+ "' tropical centuries into '" + value + "' " + unit + ", which cannot be read back as a number.", cause);
 		}
 	}
 }
